Loading a saved container group succeeds even when the saved records and the live containers differ in number. Surplus records vanish and surplus live containers keep whatever they held, yet the caller only gets true. Let a caller that loads a group learn how many saved records were dropped and how many live containers were left without a record. Existing calls to Load must keep working and give the same results.

Load pairs saved records with live containers by position. A record whose index lies beyond the live list is skipped, and a live container beyond the last record is never visited. Both outcomes are deliberate, as the comment above the loop says, but neither leaves a trace: the method returns true as if everything had been restored. The structure data holds lists of these groups for inputs and outputs, so a structure whose container count has changed since the save would probably lose resources without anyone being able to tell.

I want the counts to come from Load itself, since that is where the pairing happens. Returning false on a mismatch would be simpler, but it would change what current callers get for a group that loads as far as it can. Keeping the counts as members of this serializable class is also unattractive, because depending on the serializer they could end up in saved data. So I add an overload with two out parameters, droppedRecords and untouchedContainers, and let the one-argument Load forward to it and discard both. There is then only one pairing loop.

With 3 records and 2 live containers, the present code loads indices 0 and 1, ignores index 2 and returns true. The new overload does the same loading and returns true, with droppedRecords at 1 and untouchedContainers at 0. With 1 record and 3 live containers, index 0 is loaded and the result is true today; now the overload also reports 0 dropped and 2 untouched. Equal sizes give 0 and 0.

One edge needs care. When there are no records, the loop body never runs, so the live list is not read at all and a null list goes unnoticed. Counting untouched containers means reading that list after the loop, which would throw in exactly that case and turn a successful load into a failed one. I therefore check for null before comparing the sizes, and leave the condition inside the loop as it is, so a null list with records present still fails the way it does now. Both out values start at zero ahead of the try, which also covers a null group. If an exception interrupts the loading, the counts may be incomplete, so the comment on the overload says to trust them only when the result is true.

Tests should pin down the three size relations: more records than containers, fewer, and equal, checking both counts and that the paired containers are still loaded. A further case should cover an empty record list against a null live list, expecting true with both counts at zero. The one-argument Load deserves a check that it returns true for mismatched sizes, so that nobody later turns the report into a failure.

@@ -45,6 +45,18 @@
 
         public bool Load(StructureResourceContainerGroup containerGroup)
         {
+            int droppedRecords;
+            int untouchedContainers;
+            return Load(containerGroup, out droppedRecords, out untouchedContainers);
+        }
+
+        // Also reports how well the saved group fits the live one: droppedRecords is the number of
+        // records without a live container, untouchedContainers the number of live containers
+        // without a record. The counts are only reliable when the result is true.
+        public bool Load(StructureResourceContainerGroup containerGroup, out int droppedRecords, out int untouchedContainers)
+        {
+            droppedRecords = 0;
+            untouchedContainers = 0;
             try
             {
                 if (containerGroup != null)
@@ -52,13 +64,24 @@
                     containerGroup.resourceSpec = Hub.resourceSpecs.Get(resourceSpecId);
                     // Records and live containers are paired by position. With 3 records and 2
                     // live containers, only indices 0 and 1 are loaded and the third is dropped. A
-                    // live container with no record keeps its current contents.
+                    // live container with no record keeps its current contents. Both are counted, so
+                    // the caller can tell that the two groups differ in size.
                     for (int i = 0; i < containers.Count; i++)
                     {
                         if (containerGroup.containers.Count > i)
                         {
                             containers[i].Load(containerGroup.containers[i]);
                         }
+                        else
+                        {
+                            droppedRecords++;
+                        }
+                    }
+                    // Without records the loop never reads the live list, so a null list must not
+                    // make the load fail here either.
+                    if (containerGroup.containers != null && containerGroup.containers.Count > containers.Count)
+                    {
+                        untouchedContainers = containerGroup.containers.Count - containers.Count;
                     }
                     return true;
                 }
